When a character carrying flag 16777216 is blocked, the code that ends that state (setting the out count, clearing the flag group, resetting mst_mov_typ) is written out twice in gctrl_gchr_move. The only intended difference is one extra damage reset. The shared part should live in one place so the copies cannot drift apart.

gctrl_gchr_move has two blocked branches that end the 16777216 state of a non-player character. One is for a target at or above atrWlk[1] without the hard-block bit. The other is for a hard block while hp is above 0. Both set gchr_out_cnt to KEY_DIR_4 unless the mover is type 9 or flag 67108864 is set. Both clear 16777216|67108864|524288|64 from gchr_flg and zero mst_mov_typ. The first branch also zeroes gchr_dam_acm. The copies are about a hundred lines apart, so a change to the flag mask or the out count could easily reach only one of them.

I want a small private method that holds the shared part: the out-count test, the flag clear and the mst_mov_typ reset. Both branches will call it, and the first branch keeps its own gchr_dam_acm reset right after the call. I thought about passing a bool that switches the damage reset on and off. That would hide the one real difference inside a parameter. Leaving that single line at the call site shows it more plainly. I will put the method just before gctrl_gchr_move_add, after the function that uses it.

The order of effects must stay the same where it matters. The type-9 and 67108864 test still reads gchr_flg before the flags are cleared, because the method runs its lines in the original order. In the first branch, the damage reset now comes after the mst_mov_typ reset instead of before it. Those are separate arrays and nothing reads them in between, so this changes nothing. The comment in the first branch describes the whole sequence. It needs rewording so it only says what that branch adds.

Take a type 3 character with gchr_flg holding 16777216 and not 67108864. Blocked by an ordinary wall, it gets out count KEY_DIR_4, the four flags cleared, mst_mov_typ 0 and gchr_dam_acm 0, both before and after the change. Blocked with the hard-block bit 8192 and hp 5, it gets the same out count, flag clear and mst_mov_typ reset. Its gchr_dam_acm is left as it was, again both before and after. A test should pin down these two outcomes, plus the type 9 case, where gchr_out_cnt must stay untouched in both branches.

@@ -419,15 +419,9 @@
 								}
 							}
 						}else if ( ( app.gchr_flg[num]&16777216 ) != 0 ){
-							// gchr_out_cnt is set to KEY_DIR_4 unless the mover is type 9 or flag
-							// 67108864 is set; the flags are then cleared and the damage total is
-							// reset.
-							if ( app.gchr_move_type[num] != 9 && ( app.gchr_flg[num]&67108864 ) == 0 ){
-								app.gchr_out_cnt[num] = KEY_DIR_4;
-							}
-							app.gchr_flg[num] &= ~(16777216|67108864|524288|64);
+							// Besides ending the 16777216 state, this branch resets the damage total.
+							gctrl_gchr_out_flg_clr( app,num );
 							app.gchr_dam_acm[num] = 0;
-							app.mst_mov_typ[num] = 0;
 						}
 					}
 				}
@@ -551,11 +545,7 @@
 							}
 						}
 					}else if ( ( app.gchr_flg[num]&16777216 ) != 0 ){
-						if ( app.gchr_move_type[num] != 9 && ( app.gchr_flg[num]&67108864 ) == 0 ){
-							app.gchr_out_cnt[num] = KEY_DIR_4;
-						}
-						app.gchr_flg[num] &= ~(16777216|67108864|524288|64);
-						app.mst_mov_typ[num] = 0;
+						gctrl_gchr_out_flg_clr( app,num );
 					}else if ( app.gchr_move_type[num] >= 10  && app.gchr_move_type[num] <= 13 ){
 						app.worp_on_flg = 1;
 						app.genCnt = gctrl_chr_idx_search( app,num,nowPosX,nowPosY,1 );
@@ -585,6 +575,19 @@
 		return i_ret;
 	}
 	
+	/// <summary>
+	/// Ends the flag 16777216 state of character num after a blocked move. gchr_out_cnt is set to
+	/// KEY_DIR_4 unless the mover is type 9 or flag 67108864 is set; the flags are then cleared and
+	/// mst_mov_typ is reset.
+	/// </summary>
+	private void gctrl_gchr_out_flg_clr( GameLib app, int num ){
+		if ( app.gchr_move_type[num] != 9 && ( app.gchr_flg[num]&67108864 ) == 0 ){
+			app.gchr_out_cnt[num] = KEY_DIR_4;
+		}
+		app.gchr_flg[num] &= ~(16777216|67108864|524288|64);
+		app.mst_mov_typ[num] = 0;
+	}
+
 	/// <summary>
 	/// Moves character num one step from gchr_x/y toward gchr_object_x/y. It returns 255 while
 	/// still under way, 2 on arrival, and 0 when the next cell has an event or a fall. The player
